Stream dumps saved for diagnosis always decode text without a byte order mark as the system's ANSI code page, so non-ASCII characters in other encodings come out garbled. Let callers state the stream's encoding, while calls that state none behave as today.

SaveStreamToTempFile builds its StreamReader with System.Text.Encoding.Default and byte order mark detection switched on. Detection only helps when the stream starts with a mark. Without one, the bytes are decoded with the system's default ANSI code page, and the method has no parameter through which a caller could say otherwise. XmlConverter uses this method for its "xml to html" result, which is probably UTF-8 and may well carry no mark. A diagnostic file with garbled text is misleading, because the fault seems to lie in the conversion.

Take a stream that holds "é" as the UTF-8 bytes C3 A9 with no mark, on a machine whose ANSI code page is 1252. The present reader decodes it as "Ã©". When the caller passes Encoding.UTF8 to the new overload, the reader decodes the same bytes as "é". If a stream starts with a UTF-8 mark, it decodes correctly both before and after, because detection stays on and the mark wins over the given encoding.

I add the encoding as a fifth parameter on a full overload and let the four-parameter method pass Encoding.Default, which matches how the class already pairs short and full overloads. Switching the fixed default to UTF-8 would be shorter, but it would garble streams that really are in the ANSI code page and would change what existing calls get. The converter knows what it wrote, so the choice belongs to the caller. XmlConverter gains nothing until its call passes an encoding, and which one is right there still has to be checked.

A null encoding needs care. The StreamReader constructor throws on null, and it runs before the try block is entered, so a diagnostic call would fail its caller after the stream has already been rewound. I therefore treat null as the default code page. The header comment on short overloads also needs to mention the code page. A test should pin down UTF-8 text without a mark under an explicit encoding, a mark that contradicts the given encoding, and null giving the same result as the four-parameter call.

@@ -1,8 +1,9 @@
 /*
  * Saves intermediate results of a conversion to files for diagnosis: GdPicture images and PDFs,
  * TIFF documents, byte arrays, WPF bitmaps, image wrappers and streams. The short overloads fill
- * in an empty operation and PNG as the default format, then pass to the full overload for the same
- * type. The overloads for GdPicture types, the wrapper, TIFF documents and streams do nothing
+ * in an empty operation, PNG as the default format or, for streams, the default ANSI code page,
+ * then pass to the full overload for the same type.
+ * The overloads for GdPicture types, the wrapper, TIFF documents and streams do nothing
  * unless AnalyzerHelper reports analyze mode. They record a not-success trace for a null input,
  * and they catch any save exception and record it as a trace, so a failed save does not reach the
  * caller. Byte arrays, bitmaps and file copies are handed to ConversionProcessProblemAnalyzer
@@ -201,6 +202,17 @@
         public static void SaveStreamToTempFile(Stream stream, string classAndMethodName, string operation
             , string extension )
         {
+            SaveStreamToTempFile(stream, classAndMethodName, operation, extension, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Does the same for a stream whose text encoding the caller knows. A byte order mark in
+        /// the stream still takes precedence over the given encoding, and null means the system's
+        /// default ANSI code page. The file itself is always written as UTF-8.
+        /// </summary>
+        public static void SaveStreamToTempFile(Stream stream, string classAndMethodName, string operation
+            , string extension, System.Text.Encoding encoding)
+        {
             if (!AnalyzerHelper.IsAnalyzeModeEnabled) return;
             if (stream == null)
             {
@@ -211,10 +223,10 @@
             var lastpos = stream.Position;
             stream.Seek(0, SeekOrigin.Begin);
 
-            // The reader detects the encoding from a byte order mark and otherwise uses the
-            // system's default ANSI code page. Its last argument leaves the stream open when the
-            // reader is disposed, so the caller's stream stays usable.
-            using (var reader = new StreamReader(stream, System.Text.Encoding.Default, true, 1024, true))
+            // The reader detects the encoding from a byte order mark and otherwise uses the given
+            // one, or the system's default ANSI code page for null. Its last argument leaves the
+            // stream open when the reader is disposed, so the caller's stream stays usable.
+            using (var reader = new StreamReader(stream, encoding ?? System.Text.Encoding.Default, true, 1024, true))
             {
                 try
                 {
